The duplicate resolver only treats a destination as taken when a *file* is there. If a folder already has the planned name (for example a folder called "Viagem.mp4"), the destination is treated as free. The transfer then goes straight at a path that is a directory and fails.

The same blind spot affects generated names. "Nome (1).mp4" can be handed out even when a folder of that name exists.

Any entry on disk, file or folder, should count as a collision and follow the configured policy. A folder must never be offered for overwrite.

Today `Resolve` decides everything on `File.Exists(plannedDestination)`. `File.Exists` answers false for a directory, so a destination occupied by a folder is reported as free. The result is `DuplicateAction.Proceed` on the planned path with `AllowOverwrite: false`. The caller will then try to create or move a file onto a path that is a directory, which can only fail, and none of the duplicate policies ever gets a chance to apply.

`GenerateUniqueName` has the same flaw. Its `do … while (File.Exists(candidate))` loop stops at the first candidate that is not a file. A folder named "Nome (1).mp4" is accepted as the new name, and the renamed transfer fails just like the original would have.

Concretely, suppose the planned destination is `D:\Videos\Viagem.mp4` and that path is a folder, under policy Rename.
- Now: the early return hands back Proceed with `D:\Videos\Viagem.mp4`.
- After the fix: the collision is seen, Rename applies, and the result is `D:\Videos\Viagem (1).mp4`, assuming nothing occupies that name.

A second case: `Viagem.mp4` is a file and `Viagem (1).mp4` is a folder.
- Now: Rename yields `Viagem (1).mp4`.
- After the fix: it yields `Viagem (2).mp4`.

The fix is one notion of "occupied": a file or a directory exists at the path. I'll put that in a small private static helper and use it in both places that currently call `File.Exists`. That way the initial check and the unique-name loop cannot drift apart again.

I considered handling directories only in the early check and leaving the loop alone. That would still let the rename path pick a folder name, which is the same bug one step later.

I also considered treating a folder collision as an automatic skip regardless of policy. That would ignore what the user configured. A folder in the way is just another collision, and Skip, Rename and Ask all make sense for it.

Widening the collision check creates one new case that cannot happen today: the Ask branch can now be reached with a directory at `plannedDestination`. If the user answers Overwrite, the current switch returns `AllowOverwrite: true` for that path. That asks the caller to replace a folder with a file, which the resolver should never promise.

In that situation I'll turn the Overwrite answer into Rename, so the item still gets imported under a free name. I'd rather not re-prompt or skip, because the user clearly wanted the file imported. The resolver only plans, so this stays a pure decision with nothing removed from disk.

I'll do the downgrade before the switch rather than adding a guarded arm inside it. That keeps the three existing arms readable and makes the special case explicit with a comment. The downgrade uses `Directory.Exists` specifically: a plain file still gets the ordinary overwrite it gets now.

Every other path keeps its current behaviour, whether the destination is free or a regular file:
- A free destination still returns Proceed on the planned path.
- Skip still returns Skip.
- A null `askUser` still falls back to a unique name.
- Unknown policies still rename.

The callers need no change. The relocator calls `Resolve` with `DuplicatePolicy.Rename` and a null callback and reads `DestinationPath`. From this it simply stops receiving folder paths. `TransferService` receives the resolver through its constructor and the Wi-Fi import constructs it with no arguments, and that stays as it is.

The class summary says the resolver deals with "um caminho de destino já existente". I'll make it say that a folder counts too and that overwrite is only ever granted for a file. The `GenerateUniqueName` summary should say the search avoids both files and folders. It remains local metadata lookups only, which is still true since `Directory.Exists` is just as cheap as `File.Exists`.

Tests should create temporary directories and pin down the following:
- With a folder at the planned path, Rename yields "Nome (1).ext" and Skip yields Skip.
- With Ask and a callback returning Overwrite, the result is Proceed with a renamed path and `AllowOverwrite` false, and the callback is still invoked once.
- With a file at the planned path and a folder at "Nome (1).ext", the generated name is "Nome (2).ext".
- With a plain file and Ask/Overwrite, `AllowOverwrite` stays true on the original path, so the existing behaviour is not regressed.

@@ -15,8 +15,9 @@
 
 /// <summary>
 /// Resolução de colisão de nome: dada a política configurada e a escolha do usuário
-/// quando aplicável, decide o que fazer com um caminho de destino já existente. Só planeja o caminho
-/// e devolve a estratégia — não escreve nem remove nada.
+/// quando aplicável, decide o que fazer com um caminho de destino já existente — seja arquivo ou pasta.
+/// Sobrescrever só é concedido quando o ocupante é um arquivo; uma pasta nunca é oferecida para
+/// substituição. Só planeja o caminho e devolve a estratégia — não escreve nem remove nada.
 /// </summary>
 public class DuplicatePolicyResolver
 {
@@ -25,7 +26,9 @@
         DuplicatePolicy policy,
         Func<string, DuplicateUserChoice>? askUser)
     {
-        if (!File.Exists(plannedDestination))
+        // Uma pasta com o mesmo nome também é colisão: tratá-la como livre mandaria o chamador
+        // gravar um arquivo em cima de um diretório.
+        if (!PathIsOccupied(plannedDestination))
             return new DuplicateResolution(DuplicateAction.Proceed, plannedDestination, AllowOverwrite: false);
 
         return policy switch
@@ -48,7 +51,14 @@
         if (askUser is null)
             return new DuplicateResolution(DuplicateAction.Proceed, GenerateUniqueName(plannedDestination), AllowOverwrite: false);
 
-        return askUser(plannedDestination) switch
+        var choice = askUser(plannedDestination);
+
+        // Uma pasta não pode ser substituída por um arquivo: pedir para sobrescrever nesse caso vira
+        // renomear, em vez de devolver AllowOverwrite para um caminho que é diretório.
+        if (choice == DuplicateUserChoice.Overwrite && Directory.Exists(plannedDestination))
+            choice = DuplicateUserChoice.Rename;
+
+        return choice switch
         {
             DuplicateUserChoice.Overwrite => new DuplicateResolution(DuplicateAction.Proceed, plannedDestination, AllowOverwrite: true),
             DuplicateUserChoice.Rename    => new DuplicateResolution(DuplicateAction.Proceed, GenerateUniqueName(plannedDestination), AllowOverwrite: false),
@@ -56,7 +66,10 @@
         };
     }
 
-    /// <summary>"Nome (1).mp4", "Nome (2).mp4", … até não colidir — só hit de metadado local.</summary>
+    /// <summary>
+    /// "Nome (1).mp4", "Nome (2).mp4", … até não colidir com arquivo nem com pasta — só hit de
+    /// metadado local.
+    /// </summary>
     private static string GenerateUniqueName(string path)
     {
         var directory = Path.GetDirectoryName(path)!;
@@ -69,8 +82,12 @@
         {
             candidate = Path.Combine(directory, $"{fileName} ({attempt}){extension}");
             attempt++;
-        } while (File.Exists(candidate));
+        } while (PathIsOccupied(candidate));
 
         return candidate;
     }
+
+    /// <summary>Qualquer entrada no disco ocupa o nome — arquivo ou pasta.</summary>
+    private static bool PathIsOccupied(string path) =>
+        File.Exists(path) || Directory.Exists(path);
 }
